Every call into the synchronized cache provider takes the same exclusive lock. That includes the routine lookup of an extension's cache that was handed out long ago, and the untyped-access check. Once each extension has its cache, these calls are pure reads, yet concurrent callers still queue behind one another. They also queue behind any thread that is creating a cache for a new extension.

Repeat lookups, the access check and the stack-trace query should no longer contend with each other. Two guarantees must stay: exactly one cache per extension id, and the first-request stack trace.

GetForExtension is the provider's hot path. Extension code asks for its synchronized cache whenever it needs one. Every request, including the thousandth for the same id, enters `lock (_instances)`, does a TryGetValue on a plain Dictionary and returns the stored tuple's Cache. AllowUntypedAccess and GetRegistrationStackTrace take the same lock for a single HashSet or dictionary lookup. The provider is registered as a singleton, so all of this serializes across every thread in the host. The lock only earns its cost on the first request for an extension id, where it stops two threads from building two caches.

The cause is that one monitor guards two kinds of work: the rare create-and-store step and the constant read-only lookups. I want to split them. Reads should go through a thread-safe map without any lock. The lock should stay only around creation.

For the instance map I switch `_instances` to a ConcurrentDictionary with the same tuple value type. GetForExtension first tries a lock-free TryGetValue and returns at once on a hit. On a miss it takes a dedicated `_createLock` object and checks the map again, because another thread may have stored the cache between the first read and getting the lock. Only then does it run the registered-instance search, construct the cache if needed, capture Environment.StackTrace and store the pair. Locking a private object instead of the map itself keeps the monitor separate from a collection that now handles its own concurrency.

The code suggests an obvious alternative: ConcurrentDictionary.GetOrAdd with a value factory. I am not using it on purpose. GetOrAdd can run the factory more than once under a race and throw away the losers. Here that means a second CalraraSynchronizedMemoryCache built over the shared memory cache and bus factory. The existing comment says that is exactly what the lock prevents: two caches, and so two bus subscriptions, for one id. A discarded cache would keep its subscription alive. It would also record a stack trace from a thread whose result is never kept. Double-checked creation under a lock keeps the one-cache guarantee and still leaves the read side free.

Publication is safe because ConcurrentDictionary makes a stored entry fully visible to readers that find it. The cache is constructed before it is stored. A lock-free reader therefore never sees a half-built instance or a tuple with a missing stack trace.

The block set gets the same treatment. `_blocked` becomes a ConcurrentDictionary keyed by Guid with an unused byte value, since the framework has no concurrent set. BlockUntypedAccess becomes TryAdd, which still makes blocking twice a no-op. AllowUntypedAccess becomes a negated ContainsKey with no lock. Nothing removes entries, as before. GetRegistrationStackTrace reads the instance map directly and still returns null when the extension has never been requested.

On ordering: before, all four methods shared one monitor, so a block and an access check could never overlap. Now they can run concurrently. A block that has returned is still seen by any AllowUntypedAccess call that starts afterwards, which is the only guarantee callers can rely on. Blocking still leaves already handed-out caches untouched. The file header describes the single shared lock, so I rewrite it to describe lock-free reads and locked creation.

Take a provider whose registered list holds a cache for extension A, and consider extension B. Under the current lines, the first GetForExtension(B) locks, misses, finds nothing registered for B, creates a cache, stores it with the stack trace and returns it. The second call locks again, hits and returns the same instance. Under the new lines, the first call misses without a lock, takes `_createLock`, misses again, creates and stores the cache. The second call hits in the lock-free TryGetValue and returns the same instance without touching any monitor. For A, the first call still finds the registered instance by ExtensionId and keeps it, exactly as before.

Now take two threads making their first request for B at the same moment. Both miss the lock-free read. One gets `_createLock`, creates and stores the cache. The other waits, then its second TryGetValue under the lock finds the stored entry and returns that same cache. One construction, one stack trace, one subscription.

Tests should keep pinning down what the shared-cache tests already check. GetRegistrationStackTrace is null before the first request and non-null after it. Repeated GetForExtension calls return the same instance. BlockUntypedAccess flips AllowUntypedAccess only for the blocked extension. A useful addition would have many parallel first requests for one new extension all get the same reference, proving the double check holds. Constructor arguments, including a null log file service, are unchanged, so existing construction in tests still compiles. The only new import is System.Collections.Concurrent.

@@ -3,8 +3,9 @@
  * whether untyped access is blocked. GetForExtension looks first in its dictionary, then among the
  * registered instances for a synchronized memory cache with the same ExtensionId. Only if both
  * fail does it create one over the shared memory cache, bus factory and logging. Whichever cache
- * it gets is kept, together with the stack trace of that first request. All four methods lock the
- * same dictionary, so lookups, creation and the block set cannot interleave across threads.
+ * it gets is kept, together with the stack trace of that first request. Lookups of a kept cache,
+ * the block set and the stack-trace query go through concurrent dictionaries without a lock; only
+ * the first request for an extension takes a lock, so a cache is never created twice for one id.
  */
 using Calrara.Fx.Messaging;
 using Calrara.Fx.Models.Deployments;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,11 +29,15 @@
         /// Each value pairs the cache with Environment.StackTrace captured when that cache was
         /// first handed out.
         /// </summary>
-        private readonly Dictionary<Guid, (CalraraSynchronizedMemoryCache Cache, string StackTrace)> _instances = new();
+        private readonly ConcurrentDictionary<Guid, (CalraraSynchronizedMemoryCache Cache, string StackTrace)> _instances = new();
         /// <summary>
-        /// Extension ids passed to BlockUntypedAccess; nothing here removes them.
+        /// Serializes first requests so that only one cache is ever created and stored per extension id.
         /// </summary>
-        private readonly HashSet<Guid> _blocked = new();
+        private readonly object _createLock = new();
+        /// <summary>
+        /// Extension ids passed to BlockUntypedAccess; nothing here removes them. The value is unused.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, byte> _blocked = new();
         private readonly IEnumerable<IRegisterSynchorizedCacheInstance> _registeredInstances;
         private readonly IMemoryCache _memoryCache;
         private readonly IMessageBusFactory _messageBusFactory;
@@ -50,9 +56,17 @@
         public CalraraSynchronizedMemoryCache GetForExtension(CalraraExtension calraraExtension)
         {
             var extensionId = calraraExtension.ExtensionId;
-            lock (_instances)
+            // Once an extension has its cache, every later call is answered here without taking
+            // the lock, so concurrent readers never wait on each other or on a first request.
+            if (_instances.TryGetValue(extensionId, out var kept))
             {
-                if (!_instances.TryGetValue(extensionId, out var kept))
+                return kept.Cache;
+            }
+            lock (_createLock)
+            {
+                // Checked again under the lock: another thread may have stored the cache between
+                // the read above and acquiring the lock.
+                if (!_instances.TryGetValue(extensionId, out kept))
                 {
                     // The registered instances are searched only on the first request for an
                     // extension. OfType skips registered instances of other types, and when two
@@ -73,10 +87,7 @@
         /// </summary>
         public bool AllowUntypedAccess(CalraraExtension calraraExtension)
         {
-            lock (_instances)
-            {
-                return !_blocked.Contains(calraraExtension.ExtensionId);
-            }
+            return !_blocked.ContainsKey(calraraExtension.ExtensionId);
         }
 
         /// <summary>
@@ -85,10 +96,7 @@
         /// </summary>
         public void BlockUntypedAccess(CalraraExtension calraraExtension)
         {
-            lock (_instances)
-            {
-                _blocked.Add(calraraExtension.ExtensionId);
-            }
+            _blocked.TryAdd(calraraExtension.ExtensionId, 0);
         }
 
         /// <summary>
@@ -96,10 +104,7 @@
         /// </summary>
         public string GetRegistrationStackTrace(CalraraExtension calraraExtension)
         {
-            lock (_instances)
-            {
-                return _instances.TryGetValue(calraraExtension.ExtensionId, out var kept) ? kept.StackTrace : null;
-            }
+            return _instances.TryGetValue(calraraExtension.ExtensionId, out var kept) ? kept.StackTrace : null;
         }
     }
 
